IScriptInterface is exposed to COM, but nothing fixes the dispatch identifiers that late-bound clients resolve. Those identifiers depend on where each member sits in the interface. Inserting or moving one member would quietly send a cached call to a different script operation. Each member's identifier should stay fixed as the interface grows.

The interface is marked ComVisible(true) and declares no InterfaceType, so it is exposed as a dual interface. None of its eighteen members carries a DispId. The runtime therefore numbers them itself, probably in declaration order starting at 0x60020000. The summary comment already says that renaming or reordering members changes what COM clients bind to. That is the weakness. A scripting host or VB-style client that resolved DISPIDs once, through GetIDsOfNames or from an imported type library, keeps the numbers. If someone adds a convenience overload of RunUserScriptByName in the middle of the block, every later member moves up by one. For example, Stop is the thirteenth member and probably has 0x6002000C today. With one member inserted before it, Stop would get 0x6002000D, and 0x6002000C would belong to WaitForUserScript. A client that still calls 0x6002000C would then run the wrong operation and raise no error.

I want to pin each member with an explicit DispId attribute. DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. One alternative is to number the members 1 to 18. That is tidier, but it would change the identifiers that existing clients already hold. Instead I give each member the value it probably has today, in declaration order: RunUserScript gets 0x60020000 and SetScriptCurveDisplay gets 0x60020011. That way nothing changes for current callers. Before relying on these values, someone should check them against the exported type library. Adding an explicit Guid would be a different and larger change, because it replaces the generated IID, so I leave the IID alone.

Vtable slots are unaffected. Early-bound clients still depend on member order, so the comment has to say so. It should also say that a new member goes at the end with the next free DispId, 0x60020012, and that no value is ever reused. The comment on SetScriptCurveDisplay about the misspelled parameter names stays true and stays in place above that method. Its DispId attribute sits between that comment and the signature. Member names, parameter names and signatures do not change, so ScriptInterface still implements the interface as it does now, and the RunUserScript to RunUserScriptByName to RunUserScriptByNameNoParameter chain is untouched.

A test should read each member of IScriptInterface by reflection, read its DispIdAttribute, and check three things: every member has one, the values are unique, and the values equal 0x60020000 plus the member's declaration index. If that test runs against the exported type library, it also confirms that late-bound numbering matches what is shipped.

@@ -11,33 +11,53 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// ComVisible(true) exposes this interface to COM clients, so renaming or reordering its members
-  /// changes what those clients bind to.
+  /// ComVisible(true) exposes this interface to COM clients. Each member carries an explicit DispId
+  /// so late-bound callers keep the dispatch identifiers they resolved; these values follow the
+  /// original declaration order and must never be reused. Early-bound clients still depend on member
+  /// order and names, so new members go at the end with the next free DispId.
   /// </summary>
   [ComVisible(true)]
   public interface IScriptInterface
   {
+    [DispId(0x60020000)]
     void RunUserScript();
+    [DispId(0x60020001)]
     void RunUserScriptByName(string name);
+    [DispId(0x60020002)]
     string RunUserScriptByNameNoParameter(string name, bool async);
+    [DispId(0x60020003)]
     string RunUserScriptByNameParameterNameParameterString(string name, bool async, string parameterName, string parameterValue);
+    [DispId(0x60020004)]
     string RunUserScriptByNameParameterNameParameterStringArray(string name, bool async, string parameterName, string[] parameterValue);
+    [DispId(0x60020005)]
     string RunUserScriptByNameParameterNameParameterValue(string name, bool async, string parameterName, double parameterValue);
+    [DispId(0x60020006)]
     string RunUserScriptByNameParameterNameParameterValueArray(string name, bool async, string parameterName, double[] parameterValue);
+    [DispId(0x60020007)]
     string RunUserScriptByNameParameterString(string name, bool async, string parameterValue);
+    [DispId(0x60020008)]
     string RunUserScriptByNameParameterStringArray(string name, bool async, string[] parameterValue);
+    [DispId(0x60020009)]
     string RunUserScriptByNameParameterValue(string name, bool async, double parameterValue);
+    [DispId(0x6002000A)]
     string RunUserScriptByNameParameterValueArray(string name, bool async, double[] parameterValue);
+    [DispId(0x6002000B)]
     bool WaitForUserScript(string name, int millisecondsTimeout);
+    [DispId(0x6002000C)]
     void Stop();
+    [DispId(0x6002000D)]
     Script UserScript();
+    [DispId(0x6002000E)]
     void Debug(Color color, params object[] value);
+    [DispId(0x6002000F)]
     void CreateScript();
+    [DispId(0x60020010)]
     void RegisterVirtualInterfaceName(string name);
     /// <summary>
     /// The names setAllChannelsInOneGrahph and allChannelsInOneGrahph keep that spelling; callers
     /// that use named arguments depend on it.
     /// </summary>
+    [DispId(0x60020011)]
     void SetScriptCurveDisplay(string cardName, double[,] data, double samplesPerSecond, string[] dataNames, bool setAllChannelsInOneGrahph, bool allChannelsInOneGrahph, bool[] scaleRight, int[] displayIndex, double[] minimum, double[] maximum, string[] units);
   }
 }
